Placing a node in the test hierarchy takes two steps today: create it with Create, then assign its localPosition on the next line. The pose-heavy tests repeat this for almost every node, which buries the numbers they reason about. Building a node at a given local position should take one step. The transform-space checks are also thin. Only one TransformPoint direction, between two siblings, is pinned, and the path of a reparented node is never checked. The tests should cover the reverse mapping, a space mapped to itself, a nested path, and the paths after reparenting.

The test class builds each hierarchy under a fresh root through a private Create helper. The helper forwards a slash-separated path to TransformUtil.CreateChildTransform with null attributes and returns the last node. Any test that cares about poses then sets localPosition by hand. CreateChildTransformMakesOnlyTheMissingNodesWithTheirAttributes, AttachChildKeepsTheLocalOrTheWorldPose and TransformPointMovesAPointBetweenSpaces all follow this pattern, so up to half their setup lines are assignments that only restate where a node sits.

The fix I want is an overload of Create that takes the local position too. It creates the path as today, sets the leaf's localPosition, and returns the leaf. Each pose test then states its setup in one line per node. The position sits next to the path it belongs to, which makes the comments about world and local coordinates easier to check by eye.

I considered building the position through a TransformAttribute entry in the dictionary passed to CreateChildTransform, since the code already has that mechanism. It is the wrong tool for a helper. The attribute dictionary is keyed by node name and only applies to nodes that are actually created, and one test asserts exactly that. A helper built on it would silently do nothing when the leaf already exists, and it would need a rotation and a scale filled in as well. Setting localPosition after the call works the same whether the leaf is new or reused. I will say so in the helper's comment so nobody mistakes it for attribute behaviour.

The header comment says tests build hierarchies from slash-separated paths through Create. It stays true, but it should mention that Create can also place the leaf, so a reader of the header knows the overload exists.

In the CreateChildTransform test, node "a" is moved to (1,0,0) before "a/b" is created. This is the one place where the ordering matters. The position must be set on the existing node before the attribute-driven creation of "b", so the test can prove that "a" keeps (1,0,0). The overload sets the position right at creation, so the ordering and the assertion are unchanged. Only the two-line setup collapses to one.

The AttachChild test gains the most from the overload, since p1, p2 and child are each placed by hand. While I am there, I want it to check where the child ends up by path, not only by pose. After TransformUtil.AttachChild(p2, child, true), CalRelativePath(m_root, child) should read "p2/child". After the move back with false it should read "p1/child". Currently only child.parent is compared, and only after MoveChildrenTo and DetachParent, so the path helper is never exercised on a node that has changed parents. Also, after TransformUtil.MoveChildrenTo(p2, p1, false), p1 should have no children left, since child was its only one. Checking p1.childCount is 0 pins the direction of the move from the source's side, not just from the moved child's side.

For TransformPoint the existing case maps (1,0,0) from a into b. Node a sits at (1,0,0) and b sits at (0,0,5), turned 90° about y. The point is world (2,0,0), the offset from b is (2,0,-5), and undoing the turn gives (5,0,2). I want the reverse call as well. TransformPoint(b, (5,0,2), a) should give (1,0,0). With a 90° turn about y, local x points to world (0,0,-1) and local z points to world (1,0,0). So (5,0,2) in b becomes (2,0,-5) plus (0,0,5), which is (2,0,0), and that is (1,0,0) relative to a. The round trip catches a helper that applies the rotation in the wrong direction, as long as only one of the two calls is wrong. A single forward case cannot catch that.

The second addition is the trivial mapping. TransformPoint(a, (1,2,3), a) must return (1,2,3). This fixes the contract that a space mapped to itself is the identity. It would fail if the helper, for instance, converted to world space and forgot to convert back.

Both existing cases use siblings directly under the root. A helper that only considered the immediate parent, or only localPosition instead of the full chain, would still pass them. So I am adding a separate test on a nested path. It places a at (1,0,0), c at "a/c" with local (0,1,0), and reuses b from before. Node c then sits at world (1,1,0), and the root stays at the origin. That matches what the existing comments already assume when they call (1,0,0) in a "world (2,0,0)".

From that setup, TransformPoint(c, (0,0,1), m_root) should give (1,1,1), the sum of both levels plus the point. TransformPoint(c, Vector3.zero, a) should give (0,1,0), so going one level up strips exactly one offset. Mapping the same point into b gives the world offset (1,1,-4) from b's origin. Inverting the turn sends world z to local x with a sign flip, and world x to local z. The result is (4,1,1). I worked out both rotation directions by hand so that each expectation agrees with the comment already written in the sibling test.

All new cases call only what the file already calls in the same shape. That is TransformUtil.TransformPoint with a source transform, a point and a target transform, TransformUtil.CalRelativePath with the root and a node, and Scene.Near for approximate vectors. The comparisons that involve rotations use Scene.Near, not Assert.Equal, because the quaternion maths leaves float noise. The path assertions are exact strings, like the ones in RelativePathsGoBothWays. No existing assertion is dropped or loosened. The tests that do not set positions, such as the layer, FindChild and random tests, keep the one-argument Create or their own setup unchanged.

@@ -2,7 +2,8 @@
  * xUnit tests for the TransformUtil hierarchy helpers, VectorUtil, RandomUtil and
  * AniformInfo.GetAniformInfo. xUnit builds a new instance for each test, so each test runs
  * Engine.Reset and gets its own root transform. Tests build their hierarchies under that root from
- * slash-separated paths through Create, then check poses, layers, activity and lookups.
+ * slash-separated paths through Create, which can also place the last node at a local position,
+ * then check poses, layers, activity and lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
         // Passing null attributes creates every missing node on the path with no attributes
         // applied.
         return TransformUtil.CreateChildTransform(m_root, path, null);
+    }
+
+    private Transform Create(string path, Vector3 localPosition)
+    {
+        // Sets the local position of the last node on the path, whether it was created here or
+        // already existed; unlike attributes it is not limited to newly created nodes.
+        Transform node = Create(path);
+        node.localPosition = localPosition;
+        return node;
     }
 
     [Fact]
@@ -44,8 +54,7 @@
     [Fact]
     public void CreateChildTransformMakesOnlyTheMissingNodesWithTheirAttributes()
     {
-        Transform a = Create("a");
-        a.localPosition = new Vector3(1, 0, 0);
+        Transform a = Create("a", new Vector3(1, 0, 0));
         TransformAttribute attribute = new TransformAttribute();
         attribute.name = "b";
         attribute.localPosition = new Vector3(0, 2, 0);
@@ -63,23 +72,24 @@
     [Fact]
     public void AttachChildKeepsTheLocalOrTheWorldPose()
     {
-        Transform p1 = Create("p1");
-        p1.localPosition = new Vector3(1, 0, 0);
-        Transform p2 = Create("p2");
-        p2.localPosition = new Vector3(0, 5, 0);
-        Transform child = Create("p1/child");
-        child.localPosition = new Vector3(1, 0, 0);
+        Transform p1 = Create("p1", new Vector3(1, 0, 0));
+        Transform p2 = Create("p2", new Vector3(0, 5, 0));
+        Transform child = Create("p1/child", new Vector3(1, 0, 0));
         // The child sits at local (1,0,0); with true it keeps that local pose under p2 at (0,5,0),
-        // giving world (1,5,0).
+        // giving world (1,5,0), and its path from the root now runs through p2.
         TransformUtil.AttachChild(p2, child, true);
         Scene.Near(new Vector3(1, 5, 0), child.position);
+        Assert.Equal("p2/child", TransformUtil.CalRelativePath(m_root, child));
         // With false the world point (1,5,0) is kept, so under p1 at (1,0,0) the local position
         // becomes (0,5,0).
         TransformUtil.AttachChild(p1, child, false);
         Scene.Near(new Vector3(0, 5, 0), child.localPosition);
-        // The first argument receives the children of the second, again keeping world position.
+        Assert.Equal("p1/child", TransformUtil.CalRelativePath(m_root, child));
+        // The first argument receives the children of the second, again keeping world position,
+        // which leaves p1 empty.
         TransformUtil.MoveChildrenTo(p2, p1, false);
         Assert.Same(p2, child.parent);
+        Assert.Equal(0, p1.childCount);
         Scene.Near(new Vector3(1, 5, 0), child.position);
         TransformUtil.DetachParent(child);
         Assert.Null(child.parent);
@@ -145,14 +155,30 @@
     [Fact]
     public void TransformPointMovesAPointBetweenSpaces()
     {
-        Transform a = Create("a");
-        a.localPosition = new Vector3(1, 0, 0);
-        Transform b = Create("b");
-        b.localPosition = new Vector3(0, 0, 5);
+        Transform a = Create("a", new Vector3(1, 0, 0));
+        Transform b = Create("b", new Vector3(0, 0, 5));
         b.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
         // (1,0,0) in a is world (2,0,0), which is (2,0,-5) from b; undoing b's 90° turn about y
         // gives (5,0,2) in b's space.
         Scene.Near(new Vector3(5, 0, 2), TransformUtil.TransformPoint(a, new Vector3(1, 0, 0), b));
+        // Going back from b to a undoes it, and a space mapped to itself leaves the point alone.
+        Scene.Near(new Vector3(1, 0, 0), TransformUtil.TransformPoint(b, new Vector3(5, 0, 2), a));
+        Scene.Near(new Vector3(1, 2, 3), TransformUtil.TransformPoint(a, new Vector3(1, 2, 3), a));
+    }
+
+    [Fact]
+    public void TransformPointAddsUpEveryLevelOfANestedPath()
+    {
+        Transform a = Create("a", new Vector3(1, 0, 0));
+        Transform c = Create("a/c", new Vector3(0, 1, 0));
+        Transform b = Create("b", new Vector3(0, 0, 5));
+        b.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        // c sits at world (1,1,0), so (0,0,1) in c is (1,1,1) in the root's space, which stays at
+        // the origin, while c's own origin is just (0,1,0) in a.
+        Scene.Near(new Vector3(1, 1, 1), TransformUtil.TransformPoint(c, new Vector3(0, 0, 1), m_root));
+        Scene.Near(new Vector3(0, 1, 0), TransformUtil.TransformPoint(c, Vector3.zero, a));
+        // From b that world point is (1,1,-4); undoing b's 90° turn about y gives (4,1,1).
+        Scene.Near(new Vector3(4, 1, 1), TransformUtil.TransformPoint(c, new Vector3(0, 0, 1), b));
     }
 
     [Fact]
